The patience bar can only be used once. Restarting it for a new customer, after it has emptied or while it is still running, leaves the bar where it was. The coin and gem tiers stay spent, and an older run can still close the grid. Restarting should refill the bar, price the new customer from the top tier again and drop any run still in progress.

Setting `_decrease_timer` makes `Update` call `DescreaseTimerStart`. That method tweens the x scale from wherever it is down to 0 over `customer_bar` seconds, and `myCompleteFunction` runs when the tween ends. Pricing depends on five flags, `top_decreaser` through `last_decreaser`. Each starts true and is cleared the first time its tier fires. Nothing sets them back to true, and nothing puts the scale back. So the component works for exactly one run of the bar, and the `_decrease_timer` flag only looks reusable.

Take one full run with `coins_per_customer` 100 and a multiplier of 1. The bar ends at 0 with `coins_earned` 40, `gems_earned` 0 and every flag false. Setting `_decrease_timer` again today tweens 0 to 0. For `customer_bar` seconds nothing visible happens, no tier fires, and `coins_earned` stays 40. Then the grid is closed anyway.

With the new lines, the restart puts the x scale back to its full value and sets all five flags to true. In the same `Update` call the top tier fires, so `coins_earned` becomes 100 and `gems_earned` 1, and the bar drains as it did on the first run. Since `last_decreaser` is re-armed, emptying the bar on levels 4 to 7 and 10 to 13 loses the level again, which is right for a new customer. `Order_Generator` reads `gems_earned` from this component, so it then gets the new customer's value instead of a stale one.

The other gap is a restart in the middle of a run. Starting a second tween while the first is still going probably leaves both on the transform. The older one would then reach its end first and call `CloseGridAndCallSendCustomer` on behalf of the new customer. Calling `transform.DOKill()` first stops any tween on the transform without completing it, so its `OnComplete` never fires. DOTween is already used here, and the transform is the target of `DOScaleX`.

I don't want to hard-code 1 as the full scale. The thresholds 0.69 and 0.5 suggest the bar is built at 1, but I can't be sure every prefab is. Instead, the first start records whatever x scale the bar has then, and every later start refills to that value. I record it lazily inside `DescreaseTimerStart` rather than in `Start`, so the first run behaves exactly as today. In that case the refill writes the same value back. The y and z scales are copied through unchanged.

I am leaving `coins_earned` and `gems_earned` alone on restart. The top tier overwrites both in the same `Update` call that restarts the bar, so clearing them first would change nothing. The comment on the flags says each tier fires once, so it needs to say once per run.

A test should empty the bar, restart it, and expect the full scale and `coins_earned` back at the top-tier value. A second test should restart halfway and check that the grid is closed only once.

@@ -12,8 +12,8 @@
     public bool _decrease_timer;
     int counter;
     /// <summary>
-    /// Each flag lets its tier fire once; since the scale only shrinks, the tiers fire in order and
-    /// coins_earned holds the latest one.
+    /// Each flag lets its tier fire once per run of the bar; since the scale only shrinks, the tiers
+    /// fire in order and coins_earned holds the latest one. Starting the bar again re-arms them all.
     /// </summary>
     private bool top_decreaser = true, first_decreaser = true, second_decreaser = true, third_decreaser = true, last_decreaser = true;
     public float customer_bar;
@@ -21,6 +21,12 @@
 
     public int coins_earned;
     public int gems_earned;
+
+    /// <summary>
+    /// X scale the bar had when it was first started; every later start refills the bar to it.
+    /// </summary>
+    private float full_scale_x;
+    private bool full_scale_recorded;
 
     // Start is called before the first frame update
     void Start()
@@ -98,6 +104,22 @@
 
     void DescreaseTimerStart()
     {
+        // A bar that is still running is stopped without completing, so its old completion does
+        // not close the grid for the next customer.
+        transform.DOKill();
+
+        if (!full_scale_recorded)
+        {
+            full_scale_recorded = true;
+            full_scale_x = transform.localScale.x;
+        }
+
+        // Refill the bar and re-arm every pricing tier so the next customer is priced afresh.
+        Vector3 scale = transform.localScale;
+        scale.x = full_scale_x;
+        transform.localScale = scale;
+        top_decreaser = first_decreaser = second_decreaser = third_decreaser = last_decreaser = true;
+
         transform.DOScaleX(0f, customer_bar).OnComplete(myCompleteFunction).SetEase(Ease.Linear);
     }
 
